The test for the background worker's native progress callback sends one value, 40, through one worker and checks only the number that arrives. A callback that loses 0 or 100, stops after its first report, or reports on some other worker would still pass. Please widen the coverage so that a whole run of progress values has to arrive in order, the event has to come from the worker itself, and two workers alive together each receive only their own reports. A progress bar fed by the kernel depends on all of that. Keep the existing check on 40.

The existing test builds one worker, subscribes to ProgressChanged, turns the worker's Callback pointer back into a ReportProgressHandler and calls it with 40. It waits up to 5000 milliseconds for the event and then compares the stored percentage with 40. That proves the pointer is callable and that one number in the middle of the range gets through. It says nothing about the ends of the range, about a second call, or about which worker the event belongs to.

The cause is in how the handler records things. It overwrites a single int and ignores the sender, so the test cannot tell one report from several. Since only one worker exists, it cannot notice a report that lands on the wrong one either. A native callback is exactly where such mistakes creep in, because the kernel holds a bare pointer and the link back to a managed object lives entirely in the delegate behind it.

Take a callback that skips 0 as if it meant no progress. Under the present lines the only input is 40, progress becomes 40, and the test passes. Under the new lines the run starts with 0, the event never fires, the first wait returns false and the test fails there. With a correct callback the run 0, 40, 100 leaves a list holding exactly those three numbers in that order.

Now take a callback kept in shared state, so that the worker created last receives every report. With one worker, 40 still arrives and the present test is satisfied. With two workers, calling the first one's pointer with 25 raises the event on the second, the wait for the first runs out, and the test fails. When each pointer is tied to its own worker, the first list holds only 25 and the second only 75. Most likely the wrapper already behaves this way, as the existing test is named for reporting through the worker, but nothing pins it yet.

I keep the case with 40 and make it stricter by also storing the sender and asserting that it is the same object as the worker. That is the natural place for it, because the test's name already promises that the report goes through the worker. The assertion sits after the wait and not inside the handler, since an exception thrown in the handler would travel back through the callback or surface on another thread, and a plain comparison in the test body gives a far clearer failure.

For the run I considered a parameterised test with one value per case. It would cover 0 and 100, but every case would get a fresh worker and a fresh pointer, so a callback that works only once would still slip through. One worker receiving three reports covers both the ends of the range and repeated use. I call with literal numbers, just as the present call does with 40, so nothing new is assumed about the handler's parameter type.

Timing needs some care. The present test waits on an event instead of reading the value straight after the call, so I do not want to assume that ProgressChanged is raised on the calling thread. If three reports were sent back to back and delivered by different threads, their order could vary and the list could be touched concurrently. Waiting for each report before sending the next removes both concerns. An AutoResetEvent fits, because it resets itself once a wait succeeds; with a ManualResetEvent the second and third waits would pass immediately on the first signal.

Three tests now need the conversion from pointer to delegate, so I put it on the nested Worker beside Callback, which stays as it is and supplies the pointer. Each test then reads as the kernel calling the worker with a number, and the explanation of what the kernel does with the pointer is written once. The class is private to the tests, so no caller outside them is affected. The opening comment, which sums up what is covered, should also mention the run of values and the separation between workers.

One limit is worth stating. The two-worker test reads both lists once each worker's own report has arrived, so a stray duplicate delivered late on another thread could escape it. Catching that would take a fixed delay, which slows every run and still proves little, so I leave it out. Misrouted reports, the likelier mistake, are caught by the waits, and a duplicate raised before the lists are compared shows up as an extra entry.

@@ -1,6 +1,7 @@
 /*
  * Covers two kernel wrappers. Global reads its values through an ini file and kernel lookups.
- * HN_BackgroundWorker's native progress callback raises ProgressChanged. The first test writes
+ * HN_BackgroundWorker's native progress callback raises ProgressChanged, for every value of a run
+ * and only on the worker whose pointer is called. The first test writes
  * Ccs.ini beside the test binaries and restores or deletes it in finally, so the file is left as
  * it was found.
  */
@@ -57,6 +58,29 @@
             /// </summary>
             public Worker() { WorkerReportsProgress = true; Init(); }
             public IntPtr Callback => m_ReportProgressCallBack;
+
+            /// <summary>What the native kernel does with the pointer it was handed.</summary>
+            public ReportProgressHandler KernelReport =>
+                Marshal.GetDelegateForFunctionPointer<ReportProgressHandler>(Callback);
+        }
+
+        [Fact]
+        public void BackgroundWorker_ARunOfKernelReportsArrivesInOrder()
+        {
+            using (Worker worker = new Worker())
+            using (AutoResetEvent reported = new AutoResetEvent(false))
+            {
+                List<int> seen = new List<int>();
+                worker.ProgressChanged += (s, e) => { seen.Add(e.ProgressPercentage); reported.Set(); };
+                // each report is awaited before the next, whichever thread raises the event
+                worker.KernelReport(0);
+                Assert.True(reported.WaitOne(5000));
+                worker.KernelReport(40);
+                Assert.True(reported.WaitOne(5000));
+                worker.KernelReport(100);
+                Assert.True(reported.WaitOne(5000));
+                Assert.Equal(new List<int> { 0, 40, 100 }, seen);
+            }
         }
 
         [Fact]
@@ -66,11 +90,33 @@
             using (ManualResetEvent reported = new ManualResetEvent(false))
             {
                 int progress = -1;
-                worker.ProgressChanged += (s, e) => { progress = e.ProgressPercentage; reported.Set(); };
-                // what the native kernel does with the pointer it was handed
-                Marshal.GetDelegateForFunctionPointer<ReportProgressHandler>(worker.Callback)(40);
+                object sender = null;
+                worker.ProgressChanged += (s, e) => { progress = e.ProgressPercentage; sender = s; reported.Set(); };
+                worker.KernelReport(40);
                 Assert.True(reported.WaitOne(5000));
                 Assert.Equal(40, progress);
+                Assert.Same(worker, sender);
+            }
+        }
+
+        [Fact]
+        public void BackgroundWorker_EachCallbackReportsOnlyOnItsOwnWorker()
+        {
+            using (Worker first = new Worker())
+            using (Worker second = new Worker())
+            using (ManualResetEvent firstReported = new ManualResetEvent(false))
+            using (ManualResetEvent secondReported = new ManualResetEvent(false))
+            {
+                List<int> firstSeen = new List<int>();
+                List<int> secondSeen = new List<int>();
+                first.ProgressChanged += (s, e) => { firstSeen.Add(e.ProgressPercentage); firstReported.Set(); };
+                second.ProgressChanged += (s, e) => { secondSeen.Add(e.ProgressPercentage); secondReported.Set(); };
+                first.KernelReport(25);
+                Assert.True(firstReported.WaitOne(5000));
+                second.KernelReport(75);
+                Assert.True(secondReported.WaitOne(5000));
+                Assert.Equal(new List<int> { 25 }, firstSeen);
+                Assert.Equal(new List<int> { 75 }, secondSeen);
             }
         }
     }
